Render worker threads burn a full core each while they wait for the parser, because an idle worker keeps checking its queue without ever pausing. The opposite case is also bad: when parsing outruns drawing, a worker's backlog grows without limit. A worker that stops on an exception keeps collecting nodes that nobody will ever draw or recycle.

On phones this costs battery and memory. Idle workers should rest, the backlog per worker should stay bounded, and a failed worker should neither hoard nodes nor hold up the parser. Drawing order, error reports and completion signalling must stay as they are.

The centre of the problem is the loop in RenderWorker.Run. It is a while (true) around queue.TryDequeue, and when that call returns false nothing else happens: the loop goes straight round again. The worker thread is started in MultithreadedTileRenderer.Initialize, before any node exists, so each worker spins from that moment until its first node arrives, and again in every gap the parser leaves. With four workers and a parser busy decoding a large image, that is four threads running flat out to learn that there is nothing to do.

The second problem is on the other side of the same queue. Enqueue puts the node into a ConcurrentQueue and returns, with no limit. ProcessNode hands each node to every worker, and a node only returns to the pool when its count reaches zero, so the slowest worker decides how many nodes are alive. If parsing is much quicker than drawing, the backlog can approach the whole command list of the page.

The third is the failure path. When renderer.ProcessNode throws, the catch block records the error and breaks out, skipping node.Release. Nothing tells Enqueue that the thread is gone, so nodes keep landing in a queue with no reader. Each of them has one reference that is never given back, so none can be recycled, even when every other worker has finished with it.

Take two workers and a page of 10000 drawing nodes, with one worker failing on its third. Today that worker releases the first two and keeps the third plus the 9997 that follow, so 9998 nodes stay stuck at a count of one. With the new behaviour the third node is released after the catch, whatever is already queued is released when the worker closes its queue, and each later node is released on arrival. The healthy worker's Release then takes each count to zero, or the failed side's does, whichever comes last.

All three faults sit at the handover between parser and worker, so I want one small type that owns that handover. RenderNodeQueue wraps a plain Queue of SharedRenderNode behind a lock, with Monitor.Wait and Monitor.PulseAll for both directions: the worker waits when it is empty, the parser waits when it is full, and closing wakes everyone.

BlockingCollection is the obvious alternative, since it offers a bounded blocking Add and a blocking Take. It fits the failure case badly. A parser blocked in Add while the worker dies would have to be freed by CompleteAdding, and Add then reports that by throwing, which would put an exception on the parsing thread where there is none today. The other way is for the dead worker to keep draining until ParseComplete, which ties up a thread only to throw work away. A sleep in the existing loop would be smaller still, but it trades processor time for latency and does nothing for the backlog or the failure path.

Waking a sleeping thread has a price, and a page made of many tiny commands could pay it on nearly every node. So Take first spins briefly, using SpinWait until its next spin would yield, and only then takes the lock and waits. Short gaps are absorbed by the spin and long ones end in a real wait. The spin reads a volatile count outside the lock, which is only a hint: the decision to wait is made again under the lock, so no wake-up can be missed.

The parser side needs similar care. If it woke as soon as one slot came free, a full queue would make both threads switch on every node. Once the parser hits the limit it therefore waits until the backlog has dropped to half. With a limit of 2048, suppose the worker is stuck on the first of 5000 nodes. Today 4999 pile up behind it. Under the new rule 2048 queue up, the 2050th node makes the parser wait, and it resumes when 1024 are left.

The limit does carry a trade-off. ProcessNode serves the workers in turn, so waiting for one slow worker also delays nodes for the others. If the heavy drawing moves from one slice of the page to another, a worker can run dry while the parser waits for its neighbour. A limit of 2048 leaves a lot of slack for that, and I prefer it to unbounded memory on a phone. I keep the number as a constant in RenderWorker so that its constructor signature stays as it is.

A wait on the parsing thread raises the question of deadlock. The worker never waits for the parser while its queue holds anything, so a full queue always drains unless the worker fails, and failure closes the queue and wakes the parser. The threads are started in Initialize, so a reader exists before nodes flow. What still has to be checked is that the parser does not hold a lock, while calling ProcessNode, that drawing also needs; probably it does not, but this is the one new way the two threads can depend on each other.

The order at the end of Run matters. The queue is closed before completedEvent is set, so by the time anyone waiting on the event goes on, the parser is no longer held and the leftover nodes have been released. The event is still set after ParseComplete and after an exception alike, and a failing worker still signals without waiting for the rest of the page. The error text and the rule of one error per worker are untouched, because the loop ends as soon as error is set.

ParseComplete keeps its present treatment in the loop: it ends the loop without a Release. I see no reason to alter that, since it marks the end of the page for the worker. If it reaches a worker that has already failed, it is released like any other node, which is harmless because a healthy worker still never releases it. Should the parser give up without sending ParseComplete, a worker would wait forever, just as it spins forever today, but now it does so asleep on a background thread.

Some comments become false and have to follow. Release says that worker threads decrement the count, but now the parsing thread may do it too on behalf of a stopped worker; Interlocked already covers that. The remark in Initialize about the worker polling should speak of waiting, ProcessNode should say that it can block, and the pool deserves a note on what now keeps its size in check.

Tests should pin down the handover first: nodes come out in the order they went in, a Take on an empty queue returns once a node is added, and an add on a full queue returns only after the backlog has fallen to half. Then the failure path: a renderer that throws yields exactly one error, the event is set, a parser blocked at the limit is freed, and every drawing node ends up back in the pool once the other workers are done. A page without errors should give the same surface as before, since each worker still sees the same nodes in the same order.

@@ -768,7 +768,8 @@
 
         internal void Release()
         {
-            // Several worker threads decrement the count at the same time. Interlocked ensures
+            // Several worker threads, and the parsing thread when it gives a node back for a
+            // stopped worker, decrement the count at the same time. Interlocked ensures
             // exactly one of them sees zero and returns the node. With referenceCount 4, the
             // fourth Release pushes the node back into the pool.
             if (Interlocked.Decrement(ref count) == 0)
@@ -831,7 +832,7 @@
                 workers[i] = new RenderWorker(renderer, pageIndex, settings, this.completionEvents[i + 1]);
                 workers[i].ThreadName = "RenderThread#" + i.ToString();
                 // The thread starts here, before Start has been called on the tile renderer. The
-                // worker may already be polling when nodes arrive.
+                // worker may already be waiting when nodes arrive.
                 workers[i].Start();                
             }
         }
@@ -856,7 +857,8 @@
         {
             // The same node instance goes to every worker, and each worker renders only its own
             // slice of the bounds. The cast requires that nodes passed here come from a
-            // RenderNodePool.
+            // RenderNodePool. Enqueue blocks while the backlog of a worker is full, so parsing
+            // cannot run ahead of the slowest worker without limit.
             for (int i = 0; i < this.threadCount; i++)
             {
                 workers[i].Enqueue((SharedRenderNode)node);
@@ -879,6 +881,11 @@
         }
 	}
 
+    /// <summary>
+    /// Represents a pool of render nodes which are recycled once every worker has released them.
+    /// The pool itself has no size limit. The number of nodes in circulation is kept in check by
+    /// the bounded queues of the workers.
+    /// </summary>
     internal class RenderNodePool
     {
         private int referenceCount;
@@ -940,13 +947,134 @@
         }
     }
 
+    /// <summary>
+    /// Represents a bounded first-in, first-out queue between the parsing thread and one render worker.
+    /// </summary>
+    internal class RenderNodeQueue
+    {
+        private readonly object sync = new object();
+        private readonly Queue<SharedRenderNode> nodes = new Queue<SharedRenderNode>();
+        private readonly int capacity;
+        private readonly int resumeCount;
+        // Mirrors nodes.Count. It is written under the lock only, but Take also reads it outside
+        // the lock while spinning.
+        private volatile int pending;
+        private bool closed;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RenderNodeQueue"/> class.
+        /// </summary>
+        /// <param name="capacity">Number of waiting nodes at which adding starts to block.</param>
+        internal RenderNodeQueue(int capacity)
+        {
+            this.capacity = capacity;
+            // A blocked producer resumes at half of the capacity. Resuming at the first free slot
+            // would make both threads switch on every single node.
+            this.resumeCount = capacity / 2;
+        }
+
+        /// <summary>
+        /// Adds a node to the end of the queue. Blocks while the queue is full.
+        /// </summary>
+        /// <param name="node">Node to add.</param>
+        /// <returns>False if the queue is closed and the node has not been added.</returns>
+        internal bool TryAdd(SharedRenderNode node)
+        {
+            lock (sync)
+            {
+                if (pending >= capacity)
+                {
+                    while (pending > resumeCount && !closed)
+                    {
+                        Monitor.Wait(sync);
+                    }
+                }
+
+                if (closed)
+                {
+                    return false;
+                }
+
+                nodes.Enqueue(node);
+                pending = nodes.Count;
+
+                // The worker waits only while the queue is empty.
+                if (pending == 1)
+                {
+                    Monitor.PulseAll(sync);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the first node from the queue. Blocks while the queue is empty. Must not be
+        /// called after Close.
+        /// </summary>
+        /// <returns>The node that has been waiting longest.</returns>
+        internal SharedRenderNode Take()
+        {
+            // A short spin bridges the small gaps between nodes without putting the thread to
+            // sleep. The count is checked again under the lock.
+            SpinWait spinner = new SpinWait();
+            while (pending == 0 && !spinner.NextSpinWillYield)
+            {
+                spinner.SpinOnce();
+            }
+
+            lock (sync)
+            {
+                while (pending == 0)
+                {
+                    Monitor.Wait(sync);
+                }
+
+                SharedRenderNode node = nodes.Dequeue();
+                pending = nodes.Count;
+
+                if (pending == resumeCount)
+                {
+                    Monitor.PulseAll(sync);
+                }
+
+                return node;
+            }
+        }
+
+        /// <summary>
+        /// Closes the queue, wakes a blocked producer and releases all nodes still waiting.
+        /// </summary>
+        internal void Close()
+        {
+            SharedRenderNode[] rest;
+
+            lock (sync)
+            {
+                closed = true;
+                rest = nodes.ToArray();
+                nodes.Clear();
+                pending = 0;
+                Monitor.PulseAll(sync);
+            }
+
+            for (int i = 0; i < rest.Length; i++)
+            {
+                rest[i].Release();
+            }
+        }
+    }
+
     internal class RenderWorker
     {
+        // Number of nodes that may wait for one worker before the parsing thread is held back.
+        private const int QueueCapacity = 2048;
+
         private int pageIndex;
         private PdfTileRenderer renderer;
         private PdfRendererSettings settings;
         private Thread thread;
-        private System.Collections.Concurrent.ConcurrentQueue<SharedRenderNode> queue;
+        private RenderNodeQueue queue;
         private ManualResetEventSlim completedEvent;
         private PdfRenderingError error;
 
@@ -957,7 +1085,7 @@
             this.settings = settings;
             this.thread = new Thread(Run);
             this.thread.IsBackground = true;
-            queue = new System.Collections.Concurrent.ConcurrentQueue<SharedRenderNode>();
+            queue = new RenderNodeQueue(QueueCapacity);
             this.completedEvent = completedEvent;
             error = null;
         }
@@ -997,40 +1125,47 @@
 
         internal void Enqueue(SharedRenderNode node)
         {
-            queue.Enqueue(node);
+            // A stopped worker takes no more nodes. Its reference is given back right here, so the
+            // node can still return to the pool when the other workers are done with it.
+            if (!queue.TryAdd(node))
+            {
+                node.Release();
+            }
         }
 
         internal void Run()
         {
             SharedRenderNode node;
 
-            // This loop busy-polls the queue and does not sleep while the queue is empty. It exits
-            // only on ParseComplete or on an exception.
-            while (true)
-            {
-                if (queue.TryDequeue(out node))
-                {
-                    // ParseComplete ends the loop without calling Release, so that node's count
-                    // never reaches zero and it is not returned to the pool.
-                    if (node.Command == PdfRenderCommand.ParseComplete)
-                    {
-                        break;
-                    }
-
-                    try
-                    {
-                        renderer.ProcessNode(node, settings);
-                    }
-                    catch (Exception ex)
-                    {
-                        error = new PdfRenderingError(pageIndex, PdfRenderingErrorType.UnhandledException, string.Format("Unhandled exception in thread: {0}.", Thread.CurrentThread.ManagedThreadId) + ex.ToString());
-                        break;
-                    }
-
-                    node.Release();
-                }
-            }
-
+            // Take puts the thread to sleep while the queue stays empty. The loop exits only on
+            // ParseComplete or on an exception.
+            while (error == null)
+            {
+                node = queue.Take();
+
+                // ParseComplete ends the loop without calling Release, so a worker that gets this
+                // far keeps that node out of the pool.
+                if (node.Command == PdfRenderCommand.ParseComplete)
+                {
+                    break;
+                }
+
+                try
+                {
+                    renderer.ProcessNode(node, settings);
+                }
+                catch (Exception ex)
+                {
+                    error = new PdfRenderingError(pageIndex, PdfRenderingErrorType.UnhandledException, string.Format("Unhandled exception in thread: {0}.", Thread.CurrentThread.ManagedThreadId) + ex.ToString());
+                }
+
+                // The node is given back even if rendering it has failed.
+                node.Release();
+            }
+
+            // The queue is closed before completion is signalled, so the parsing thread is not
+            // left blocked on a worker that has stopped.
+            queue.Close();
             completedEvent.Set();
         }
     }
